The account feed forgets its filter. When a user narrows the feed to, say, tasks only, the filtered view lasts only until the next update arrives from one of the child lists or the account is refreshed. After that the merged feed quietly goes back to showing every allowed type. The chosen filter should stay in effect until the user clears it. There should also be a one-step way to clear it, and the view needs a bindable indication that a filter is active so it can show the user why the feed is narrowed.

Today FilterCommand calls OnFilter with the collection of type keys the user picked. A non-empty collection goes straight to SetItems, which rebuilds Items and ItemsForTeam from the data the children already hold. An empty collection calls Refresh instead. Nothing records the keys anywhere. Items are only ever rebuilt in one other place, UpdateItems, which runs whenever a ContextEventArgs is accepted. UpdateItems decides which types to show by intersecting Selection with the allowed types, and falls back to all allowed types when that intersection is empty.

So the two paths disagree. OnFilter never touches Selection, which the constructor sets to an empty collection and which probably stays empty in practice. Take a user who filters to {"Task"} while the allowed types are {"Task","Case"}. Items briefly holds only the task entries. The next accepted ContextEventArgs, for example a child finishing its reload after a RefreshAccountFeedMessage, runs UpdateItems. It sees an empty Selection, picks {"Task","Case"}, and brings the cases back. The filter is lost without the user doing anything.

The obvious fix is to make Selection the single record of the current filter, since UpdateItems already reads it for exactly this purpose. OnFilter stores the keys in Selection, and UpdateItems then keeps applying them. In the same example, Selection becomes {"Task"}. After the child update, the intersection with {"Task","Case"} is {"Task"}, so only tasks appear, as the user asked. I store a fresh copy rather than the collection handed in. The command parameter may be a collection the view keeps changing, and aliasing it would let the filter change under us without any notification. A fresh copy is also never reference-equal to the current Selection, so the setter always raises "Selection".

I keep the rest of OnFilter as it is. A non-empty filter still calls SetItems(obj) directly and starts no reload. An empty filter still calls Refresh. With Selection now empty, the rebuilds that follow that Refresh show every allowed type, which matches the old result. I deliberately do not route the direct SetItems call through the allowed-type intersection. That would change what an explicit filter shows right away, which is beyond what this task asks.

Clearing the filter is the same as filtering with nothing, so the new clear command just passes an empty collection to OnFilter. That sets Selection to empty and runs Refresh, exactly as an empty filter from the view does now. I use the non-generic RelayCommand from the namespace the file already imports, since clearing needs no parameter.

For the indicator I add a read-only Boolean computed from Selection: true when it is non-null and has at least one key. The Selection setter raises its change alongside "Selection". The limitation in the existing comment carries over. Changes made to the contents of Selection in place raise nothing, so the indicator is only reliable when Selection is assigned, which is what OnFilter and the clear command do. There is one edge case worth documenting. If Selection names only types that are not allowed, the indicator reads true even though UpdateItems falls back to showing every allowed type.

Keeping the filter also means it survives a change of AccountGuid, because Refresh clears the lists but not Selection. I think that is the behaviour a user browsing several accounts wants. If a type in the filter is not allowed for the new session, the existing fallback in UpdateItems still keeps the feed from going empty. The comment in UpdateItems should now say where Selection comes from, so a later reader does not wonder why it is ever non-empty. Nothing the account manager uses changes: it still gets the shared instance, binds EntityList and calls Refresh.

A test should pin down four things. After filtering to {"Task"} and then pushing a ContextEventArgs whose ContextName matches a child's RefreshRequestContext, Items should contain only task entries. Executing the clear command should leave Selection empty and the indicator false. A filter of {"Note"} where Note is not allowed should still leave the indicator true while the feed falls back to all allowed types. Finally, setting a filter should raise change notifications for both Selection and the indicator.

@@ -43,6 +43,7 @@
             MessengerInstance.Register<RefreshAccountFeedMessage>(this, OnRefreshFeed);
 
             FilterCommand = new RelayCommand<ObservableCollection<String>>(OnFilter);
+            ClearFilterCommand = new RelayCommand(OnClearFilter);
 
             // Only IsBusy changes from the children matter; the handler ignores every other
             // property name.
@@ -69,6 +70,10 @@
 
         void OnFilter(ObservableCollection<String> obj)
         {
+            // The filter is kept in Selection as a copy, so later updates from the children keep
+            // grouping by it instead of falling back to every allowed type.
+            Selection = new ObservableCollection<String>(obj);
+
             // An empty filter reloads all children through Refresh. Any other filter only regroups
             // the data the children already hold and starts no reload.
             if (!obj.Any())
@@ -80,7 +85,18 @@
             SetItems(obj);
         }
 
+        void OnClearFilter()
+        {
+            // Clearing behaves exactly like applying an empty filter.
+            OnFilter(new ObservableCollection<String>());
+        }
+
         public RelayCommand<ObservableCollection<String>> FilterCommand { get; set; }
+
+        /// <summary>
+        /// Drops the remembered filter and reloads the feed with every allowed type.
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; set; }
 
         private void OnRefreshFeed(RefreshAccountFeedMessage msg)
         {
@@ -251,6 +267,8 @@
             
             List<String> allowedEntityIds = GetAllowedEntities().Select(it => it.Type).ToList();
 
+            // Selection holds the filter last applied through FilterCommand, so a filtered feed
+            // stays filtered when the children report new data.
             // A null Selection counts as empty. For example, Selection {"Task","Note"} with
             // allowed types {"Task","Case"} gives {"Task"}. Selection {"Note"} alone gives an
             // empty set, which falls back to every allowed type.
@@ -367,8 +385,16 @@
 
                 selection = value;
                 RaisePropertyChanged("Selection");
-            }
-        }
+                RaisePropertyChanged("IsFiltered");
+            }
+        }
+
+        /// <summary>
+        /// True while Selection names at least one type, even one that is not allowed and so
+        /// falls back to every allowed type. Raised only when Selection is assigned, not when its
+        /// contents change in place.
+        /// </summary>
+        public Boolean IsFiltered { get { return Selection != null && Selection.Any(); } }
 
         /// <summary>
         /// The text shown while IsBusy is true is looked up by key on every read.
